Overlapping fight song requests mix each other up. If two positions' awards are collected at once, one can be zeroed in the cloud and never credited. Passing two songs quickly unlocks only one follow-up song, and occupy, award and current-position callers can lose their callback to a newer request. An award is also credited when clearing it failed. Each request should finish with its own ids and callback. An award should be paid only after a successful clear, and once when the same position is asked for twice. The award callback should come when collection ends.

The manager answers several of its cloud calls through private fields. PassFightSong, the occupy endpoint reply, GetAwardById and GetCurrentFightSongUser each store a callback, and two of them an id too, in a single slot, and hand a parameterless or nearly parameterless completion method to the query. When the reply arrives, that method reads whatever is in the slot now, not what was there when the request went out. With one request in flight this is harmless. With two, the later one silently takes over the earlier one's state.

Passing songs shows it most simply. PassFightSong(5, a) followed at once by PassFightSong(9, b) leaves nextUnlockSongId at 8 and passFighSongCallback at b. The first completion unlocks 8 with b and resets the pending id to -1. The second completion finds -1 and does nothing. Song 4 is never unlocked and a is never called. When each completion carries its own values, the first unlocks 4 with a and the second unlocks 8 with b, whichever returns first.

The award path is worse because it loses goods. Suppose position 3 has 30 banked and position 7 has 12, and both are collected together. The row for 3 arrives, curFightSongUserInfo points at it and its clear is sent. Then the row for 7 arrives and curFightSongUserInfo moves on before the first clear returns. When the clear for 3 comes back, OnGetFightAwardComplete credits the entry for 7. The cloud now holds 0 for position 3 and the user never receives the 30.

This overlap does not need an impatient player. A successful occupation saves the new position and then collects the award of the one just left, through OnSetCurrentFightSongComplete, while any other code may be calling the public GetAwardById. Two occupations answered close together also share lastFightId, occupyCompleteCallback and challengeId, so the first caller's callback can be dropped and the second one called twice.

The obvious fix is to let closures carry the state. The class already passes lambdas to every Bmob call, so this fits the file and needs no new type. I considered a queue that runs one request of each kind at a time, but that makes unrelated positions wait on each other and a single lost reply would block everything behind it. Refusing a second request while one runs would leave its caller without an answer, which is the very fault I want gone.

Closures alone would introduce a new fault, though. Take two calls for the same position with 30 banked. Both fetches can return 30 before either clear lands. Today the shared curFightSongUserInfo happens to send both completions to the same entry, while separate closures would each hold a fetched entry worth 30 and pay both. So collection of one id has to be exclusive, even though different ids may run side by side.

For that I keep one dictionary, awardWaiters, keyed by position id. The first GetAwardById for an id creates its list and sends the query. Another call for the same id while the list exists only adds its callback. FinishAward removes the list and then calls everyone in it. Removing before calling matters: a callback that immediately asks for the same position again should start a fresh collection, not append itself to a list that is being enumerated.

An exclusive entry must always be released, and GetFightAwardByCloud does not make that possible as it stands. A failed query and a missing row end there without calling back, so the id would stay marked as running for good. It therefore has to answer on every path. Since it also has to say which path it took, its callback becomes an Action<bool>, which the existing System import already supplies.

That result also settles the failed clear. At present the error branch of the update runs the same callback as success, so OnGetFightAwardComplete credits the 30 even though the cloud row probably still holds them, and the next collection can pay them again. With the flag, only a true result reaches GetAwardGoods. There is a price: if the server applies the update but the reply is lost, the user misses that award. I prefer this to paying on every reported failure, because in the usual failure the award simply stays banked for the next attempt.

The timing of the GetAwardById callback changes as a consequence, and deliberately. Now it fires as soon as the row has been read, before the clear returns and before anything is credited, so a caller refreshing a display would show the old total. It will fire when the collection ends. It still fires when the row is missing or its count is 0, and an id with no cached entry still returns without a callback. The callers I know of mainly use the static region flags, GetFightSong, GetFightSongLocal and FightSongDict; whether any caller leans on the early award callback should still be checked.

For an occupation, the position being left has to be read before the new one is saved. I read userInfo.currentFightSongId in the success branch, right before SetCurrentFightSongId, and pass it to OnSetCurrentFightSongComplete. SetCurrentFightSongId then no longer needs to record anything itself. Its early return for a position already held stays, so retaking one's own position still collects nothing. If UpdateCurrentFightSong changes the user object only once its save returns, two quick occupations can read the same old position; they then join one collection or find nothing left, so nothing is paid twice.

GetCurrentFightSongUser gets simpler. Its completion method only forwards the info to a stored callback and clears it, so the callback can go straight to GetFightSongUserInfoByCloud, whose callback parameter has the same delegate type. Each caller then hears about its own lookup. The rule that passing song 1 or lower unlocks nothing and calls nobody is kept, since the overlap problem gives no reason to alter it.

Some risk remains. A reply that never arrives leaves its id in awardWaiters, and later calls for that id keep joining it until the component is recreated. I accept that because Bmob probably reports a timeout as an exception, and because GetFightSongUserInfoByCloud probably calls back on every path once its query is sent; both are worth confirming. The class comment, which describes the overwriting as normal behaviour, has to change along with the code, as do the comments on the occupy and award methods.

Tests need a stand-in for the Bmob replies so that their order can be controlled. They should pin that passes of 5 and 9 unlock 4 and 8 with their own callbacks, and that awards of 30 and 12 are both credited when both rows arrive before either clear. Two calls for one position should credit 30 once and call both callers. A failed clear should credit nothing, still call back, and let a later call pay. Two successful occupations should each report true to their own caller.

@@ -22,9 +22,9 @@
 
 /// <summary>
 /// Unity component reached through the static Instance. The properties return the same dictionary
-/// objects as the public fields, so callers read and change the live caches. Replies arrive through
-/// callbacks held in fields, so a second request of the same kind made before the first answers
-/// replaces the stored callback.
+/// objects as the public fields, so callers read and change the live caches. Every request carries
+/// its own ids and callback through its chain of replies, so requests of the same kind may overlap.
+/// Award collections for one position are the exception: a second call joins the running one.
 /// </summary>
 public class FightSongManager : MonoBehaviour
 {
@@ -63,52 +63,17 @@
     //初始完成默认解锁
     public int defualtSongId = 57;
 
-    /// <summary>
-    /// Set by PassFightSong and read by OnPassFightSongComplete.
-    /// </summary>
-    private FightSongManager.UpdateComplete passFighSongCallback;
-    /// <summary>
-    /// -1 means no unlock is pending; OnPassFightSongComplete resets it to -1 once the unlock has
-    /// started.
-    /// </summary>
-    private int nextUnlockSongId = -1;
-
     private FightSongManager.UpdateComplete occupyGetFightSongComplete;
-    /// <summary>
-    /// Holds the caller's callback across the reload chain that follows a successful occupation;
-    /// GetAllFightSongUserByOccupyComplete invokes it with true.
-    /// </summary>
-    private FightSongManager.OccupyComplete occupyCompleteCallback;
-    /// <summary>
-    /// Id of the position being taken. OccupyFightSong sets it before calling the endpoint, and a
-    /// success sets it again and passes it to SetCurrentFightSongId.
-    /// </summary>
-    private int challengeId = -1;
-
-    /// <summary>
-    /// Cleared after it is invoked, so each GetCurrentFightSongUser call is answered at most once.
-    /// </summary>
-    private FightSongManager.GetMyFightSongComplete getCurrentFightSongCallback; //获取当前战斗位置
     private FightSongManager.GetMyFightSongComplete awardFightComplete;
 
     private int awardFightId = -1;
-    /// <summary>
-    /// Entry whose banked award is being cleared in the cloud; OnGetFightAwardComplete credits its
-    /// awardCount once the clear returns.
-    /// </summary>
-    private FightSongUserInfo curFightSongUserInfo;
-
-    /// <summary>
-    /// Invoked in OnGetFightSongUserComplete as soon as the cloud row has been read, before the
-    /// award clear and the crediting finish.
-    /// </summary>
-    private FightSongManager.UpdateComplete getAwardCallback;
-
-    /// <summary>
-    /// Position held before the latest SetCurrentFightSongId call. The award collected after an
-    /// occupation is taken from this id, not from the position just taken.
-    /// </summary>
-    private int lastFightId = -1; //上次斗歌的位置
+
+    /// <summary>
+    /// Award collections that are still running, keyed by position id, each with the callbacks to
+    /// invoke when it ends. GetAwardById adds an id and FinishAward removes it, so an id found here
+    /// must not be collected a second time.
+    /// </summary>
+    private Dictionary<int, List<FightSongManager.UpdateComplete>> awardWaiters = new Dictionary<int, List<FightSongManager.UpdateComplete>>();
 
     public Dictionary<int, FightSongInfo> FightSongDict
     {
@@ -775,10 +740,10 @@
     /// <summary>
     /// Asks the OccupyFightSong endpoint to give this position to the current user, sending score,
     /// role, instrument and the position's reward settings as strings. Without a config entry it
-    /// sends an award of 1, a limit of 10000 and goods id 0. On success it parks the callback in
-    /// occupyCompleteCallback and starts two chains. One reloads songs and user rows and ends by
-    /// calling back true. The other saves the new position and then collects the previous
-    /// position's award. A refusal or a request error calls back false.
+    /// sends an award of 1, a limit of 10000 and goods id 0. On success it starts two chains, each
+    /// carrying the values of this request. One reloads songs and user rows and ends by calling
+    /// back true. The other saves the new position and then collects the previous position's
+    /// award. A refusal or a request error calls back false.
     /// </summary>
     private void OccupyFightSongByEndpoit(int id, int score, OccupyComplete callback = null)
     {
@@ -833,12 +798,12 @@
             if (isSuccess)
             {
                 Debug.Log("OccupyFightSongByEndpoit>>> 占领成功！");
-                challengeId = id;
-                occupyCompleteCallback = callback;
                 // The two calls start side by side and neither waits for the other, so the order
                 // in which the occupy callback and the award collection finish is not fixed.
-                GetAllFightSongInfoByCloud(GetAllFightSongByOccupyComplete); //获取最新斗歌信息
-                SetCurrentFightSongId(challengeId, OnSetCurrentFightSongComplete); //保存更新当前占领的位置
+                GetAllFightSongInfoByCloud(() => GetAllFightSongByOccupyComplete(callback)); //获取最新斗歌信息
+                // The position being left has to be read before the new one is saved over it.
+                int leftFightId = LoginManager.Instance.userInfo.currentFightSongId; //上次斗歌的位置
+                SetCurrentFightSongId(id, () => OnSetCurrentFightSongComplete(leftFightId)); //保存更新当前占领的位置
             }
             else
             {
@@ -853,14 +818,14 @@
     }
 
     /// <summary>
-    /// Runs once the user's current position is saved. lastFightId was captured in
-    /// SetCurrentFightSongId before that save, so the award collected here belongs to the position
-    /// just left. GetAwardById does nothing if that id has no entry in the user cache.
-    /// </summary>
-    private void OnSetCurrentFightSongComplete()
-    {
-        Debug.Log("OnSetCurrentFightSongComplete>>> 更新保存用户 当前占领位置完成，可以领取上次占领位置奖励==>> id:" + lastFightId);
-        GetAwardById(lastFightId);
+    /// Runs once the user's current position is saved. leftFightId was read by the same occupation
+    /// before that save, so the award collected here belongs to the position it just left.
+    /// GetAwardById does nothing if that id has no entry in the user cache.
+    /// </summary>
+    private void OnSetCurrentFightSongComplete(int leftFightId)
+    {
+        Debug.Log("OnSetCurrentFightSongComplete>>> 更新保存用户 当前占领位置完成，可以领取上次占领位置奖励==>> id:" + leftFightId);
+        GetAwardById(leftFightId);
     }
 
     //测试方法
@@ -918,10 +883,11 @@
 
     /// <summary>
     /// Clears the banked award in the cloud. It updates the current user's row for id with a model
-    /// whose only assigned field is award = 0. A query error or a missing row ends with a log line
-    /// and no callback, so OnGetFightAwardComplete then never runs and nothing is credited.
-    /// </summary>
-    private void GetFightAwardByCloud(int id, UpdateComplete callback = null)
+    /// whose only assigned field is award = 0. The callback always runs: it receives true once the
+    /// cloud has accepted the update, and false on a query error, a missing row or a failed
+    /// update, in which case the award must not be credited.
+    /// </summary>
+    private void GetFightAwardByCloud(int id, Action<bool> callback = null)
     {
         Debug.Log("GetFightAwardByCloud>>>更新领取奖励(领取置零) ");
         string curName = LoginManager.Instance.userInfo.userName;
@@ -940,6 +906,10 @@
             if (exception != null)
             {
                 print("查询失败, 失败原因为： " + exception.Message);
+                if (callback != null)
+                {
+                    callback(false);
+                }
                 return;
             }
             // A fresh model is sent instead of the fetched row, so award is the only field this
@@ -964,15 +934,15 @@
                         print("保存失败1, 失败原因为： " + exception2.Message);
                         if (callback != null)
                         {
-                            callback();
+                            callback(false);
                         }
                         return;
                     }
-                    // The callback runs once the update returns successfully; the error branch
-                    // above calls it too.
+                    // Only this branch reports true, because only here is the award known to be
+                    // zero in the cloud.
                     if (callback != null)
                     {
-                        callback();
+                        callback(true);
                     }
                     print("GetFightAwardByCloud>>> 保存成功 id:" + id);
                 });
@@ -980,6 +950,10 @@
             else
             {
                 Debug.Log("没有找到奖励记录>>id:" + id);
+                if (callback != null)
+                {
+                    callback(false);
+                }
             }
         });
     }
@@ -1146,7 +1120,6 @@
             }
             return;
         }
-        challengeId = id;
         OccupyFightSongByEndpoit(id, score, callback);
     }
 
@@ -1154,20 +1127,19 @@
     /// Second link of the post-occupation reload: once the song rows are in, the user's rows
     /// reload, and only then is the occupy callback called.
     /// </summary>
-    private void GetAllFightSongByOccupyComplete()
-    {
-        GetAllFightSongUserInfoByCloud(GetAllFightSongUserByOccupyComplete);
-    }
-
-    /// <summary>
-    /// Last link. occupyCompleteCallback is not cleared afterwards; it keeps its value until the
-    /// next successful occupation sets it again.
-    /// </summary>
-    private void GetAllFightSongUserByOccupyComplete()
-    {
-        if (occupyCompleteCallback != null)
-        {
-            occupyCompleteCallback(true);
+    private void GetAllFightSongByOccupyComplete(OccupyComplete callback)
+    {
+        GetAllFightSongUserInfoByCloud(() => GetAllFightSongUserByOccupyComplete(callback));
+    }
+
+    /// <summary>
+    /// Last link. The callback is the one given to the occupation that started this reload.
+    /// </summary>
+    private void GetAllFightSongUserByOccupyComplete(OccupyComplete callback)
+    {
+        if (callback != null)
+        {
+            callback(true);
         }
     }
 
@@ -1220,33 +1192,31 @@
     public void PassFightSong(int id, UpdateComplete callback = null)
     {
         // Marks id as passed in the cloud and then unlocks id - 1; for example, passing 5 unlocks
-        // 4. For id 1 or lower, nextUnlockSongId is 0 or less, so OnPassFightSongComplete unlocks
-        // nothing and the stored callback is not called.
+        // 4. For id 1 or lower, the song to unlock is 0 or less, so OnPassFightSongComplete unlocks
+        // nothing and the callback is not called.
         FightSongUserModel model = new FightSongUserModel();
         model.id = id;
         model.isPass = true;
-        UpdateFightSongPassStateCloud(model, OnPassFightSongComplete);
-        // Both fields are read only in OnPassFightSongComplete, and a later PassFightSong call
-        // overwrites them.
-        passFighSongCallback = callback;
-        nextUnlockSongId = id - 1;
-    }
-
-    private void OnPassFightSongComplete()
-    {
-        // The pending id is reset after the unlock starts, so a repeated completion does not
-        // unlock again. passFighSongCallback is handed on and left in its field.
-        if (nextUnlockSongId > 0)
-        {
-            UnlockFightSong(nextUnlockSongId, passFighSongCallback);
-            nextUnlockSongId = -1;
+        // The song to unlock and the callback travel with this request, so passing another song
+        // before the reply arrives does not disturb them.
+        int unlockSongId = id - 1;
+        UpdateFightSongPassStateCloud(model, () => OnPassFightSongComplete(unlockSongId, callback));
+    }
+
+    private void OnPassFightSongComplete(int unlockSongId, UpdateComplete callback)
+    {
+        if (unlockSongId > 0)
+        {
+            UnlockFightSong(unlockSongId, callback);
         }
     }
 
     /// <summary>
     /// Starts collecting the award banked for a position. It needs an entry in the user cache for
     /// id and otherwise returns without calling back. The decision to pay is made on the awardCount
-    /// of the row re-read from the cloud, not on the cached one.
+    /// of the row re-read from the cloud, not on the cached one. A call for an id whose collection
+    /// is still running joins it, so one banked award is not paid twice. The callback runs when the
+    /// collection ends, whether or not anything was credited.
     /// </summary>
     public void GetAwardById(int id, UpdateComplete callback = null)
     {
@@ -1255,46 +1225,78 @@
         {
             return;
         }
+
+        List<UpdateComplete> waiters = null;
+        bool isRunning = awardWaiters.TryGetValue(id, out waiters);
+        if (!isRunning)
+        {
+            waiters = new List<UpdateComplete>();
+            awardWaiters.Add(id, waiters);
+        }
+        if (callback != null)
+        {
+            waiters.Add(callback);
+        }
+        if (isRunning)
+        {
+            return;
+        }
+
         Debug.LogError("GetAwardById>>> 开始领取占领奖励 id:" + id);
-        getAwardCallback = callback;
-        GetFightSongUserInfoByCloud(id, OnGetFightSongUserComplete);
-    }
-
-    private void OnGetFightSongUserComplete(FightSongUserInfo info)
-    {
-        // Continues only when the fresh row has awardCount above 0. For example, a count of 30 is
-        // saved in curFightSongUserInfo, the cloud award is set to 0, and the 30 are credited
-        // after that update returns.
+        GetFightSongUserInfoByCloud(id, (freshInfo) => OnGetFightSongUserComplete(id, freshInfo));
+    }
+
+    private void OnGetFightSongUserComplete(int id, FightSongUserInfo info)
+    {
+        // Continues only when the fresh row has awardCount above 0. For example, with a count of
+        // 30 the cloud award is set to 0, and the 30 are credited after that update succeeds. The
+        // entry is handed along, so a collection for another position cannot take its place.
         if(info != null)
         {
             Debug.Log("OnGetFightSongUserComplete>>获得战斗歌曲信息 id:" + info.id + ", goodsId:" + info.goodsId + ",count:" + info.awardCount);
 
             if (info.awardCount > 0)
             {
-                curFightSongUserInfo = info;
-                GetFightAwardByCloud(info.id, OnGetFightAwardComplete);
+                GetFightAwardByCloud(info.id, (isCleared) => OnGetFightAwardComplete(id, info, isCleared));
+                return;
             }
         }
         else
         {
             
         }
-        // Runs in every case, including a null info or a zero count, and is not cleared
-        // afterwards.
-        if(getAwardCallback != null)
-        {
-            getAwardCallback();
-        }
+        // Reached with a null info or a zero count: there is nothing to clear or credit, so the
+        // collection ends here.
+        FinishAward(id);
     }
 
     //领取成功发战斗物品 更新战斗歌与个人的状态 （按id）
-    private void OnGetFightAwardComplete()
-    {
-        // Credits the entry saved in OnGetFightSongUserComplete; curFightSongUserInfo keeps
-        // pointing at it afterwards.
-        if(curFightSongUserInfo != null)
-        {
-            GetAwardGoods(curFightSongUserInfo);
+    private void OnGetFightAwardComplete(int id, FightSongUserInfo info, bool isCleared)
+    {
+        // Credits only after a successful clear. Otherwise the award is treated as still banked,
+        // and a later GetAwardById can collect it.
+        if(isCleared)
+        {
+            GetAwardGoods(info);
+        }
+        FinishAward(id);
+    }
+
+    /// <summary>
+    /// Ends the collection running for id and tells everyone who asked for it. The id is released
+    /// before the callbacks run, so a callback may start a new collection for the same position.
+    /// </summary>
+    private void FinishAward(int id)
+    {
+        List<UpdateComplete> waiters = null;
+        if (!awardWaiters.TryGetValue(id, out waiters))
+        {
+            return;
+        }
+        awardWaiters.Remove(id);
+        foreach (UpdateComplete waiter in waiters)
+        {
+            waiter();
         }
     }
 
@@ -1333,10 +1335,8 @@
     //用户保存当前占领位置
     public void SetCurrentFightSongId(int id, UserInfo.UpdateUserInfoComplete callback = null)
     {
-        // Stores the old position in lastFightId before saving the new one, for
-        // OnSetCurrentFightSongComplete to collect its award. Asking for the position already held
-        // returns without calling back, so no award is collected in that case.
-        lastFightId = LoginManager.Instance.userInfo.currentFightSongId;
+        // Asking for the position already held returns without calling back, so an occupation of
+        // that position collects no award.
         int curId = LoginManager.Instance.userInfo.currentFightSongId;
         if (id == curId)
         {
@@ -1349,21 +1349,11 @@
     //获取当前占领位置
     public void GetCurrentFightSongUser(GetMyFightSongComplete callback = null)
     {
-        // Looks up the cloud row for the position saved on the user. A second call before the
-        // first answers replaces the stored callback, so only the newer caller is told.
-        getCurrentFightSongCallback = callback;
+        // Looks up the cloud row for the position saved on the user. The callback goes along with
+        // the query, so overlapping calls are each answered.
         int curId = LoginManager.Instance.userInfo.currentFightSongId;
         Debug.Log("GetCurrentFightSongUser>>当前最新斗歌占领位置:" + curId);
-        GetFightSongUserInfoByCloud(curId, GetCurrentFightSongUserComplete);
-    }
-
-    private void GetCurrentFightSongUserComplete(FightSongUserInfo info)
-    {
-        if(getCurrentFightSongCallback != null)
-        {
-            getCurrentFightSongCallback(info);
-        }
-        getCurrentFightSongCallback = null;
+        GetFightSongUserInfoByCloud(curId, callback);
     }
 
     //_进入某一关时使用
